The GetVisites tests only use visits whose end comes after their start. Nothing checks what happens when the end date precedes the start date, or equals it. Such rows would be kept if the length were measured without its sign. Pin down that they are dropped.

Today the filtering test adds two visits to referencedb.db, one lasting 20 s and one lasting 21 s. It checks that only the second survives, so the bound is strict. Every row the tests write has an end date later than its start date. The sign of the length is therefore never exercised. An implementation that used an absolute difference, or swapped the dates when they look reversed, would pass every current assertion while keeping visits that can only come from bad data.

I want the case covered in two ways. The first is the mirror image of the kept boundary visit. Inside the existing test I add a row for subject '3' on trough 17 that runs from 11:00:21 back to 11:00:00. Its length is −21 s. Unsigned, it would be 21 s and pass the > 20 s rule. The existing assertion on the animal list, { "4521", "4521", "4521", "2" }, already fails if this row slips through, and visites[3] stays the '2' visit. So no check needs to change; only the comment and the SQL grow.

The second way is a separate test for the extreme cases. One visit ends two days before it starts, which would be 48 h if taken unsigned. Another has an end equal to its start, which is 0 s. After inserting them, GetVisites must return only the three sample visits for animal 4521.

I keep this as its own test rather than adding more rows to the first one. That way a failure points straight at reversed dates instead of the 20 s bound. It follows the same pattern: write an SQL file in the working folder, run it through DossierDeTravail.ExecuterSql on referencedb.db, and compare the Animal sequence. I use fresh subjects and troughs (5/18, 6/19) so no row can be mistaken for a sample visit. No production code changes, and no existing assertion is loosened.

@@ -30,10 +30,12 @@
             using (var dossier = new DossierDeTravail())
             {
                 // Two extra visits lasting exactly 20 s and 21 s; only the 21 s one is kept, so
-                // the bound is strict.
+                // the bound is strict. A third one has the 21 s dates swapped: its length is
+                // −21 s, so it is dropped as well.
                 System.IO.File.WriteAllText("courtes.sql",
                     "INSERT INTO visite (subject, trough, start_date, end_date) VALUES " +
-                    "('1', 15, '2019-06-10 11:00:00', '2019-06-10 11:00:20'), ('2', 16, '2019-06-10 11:00:00', '2019-06-10 11:00:21');");
+                    "('1', 15, '2019-06-10 11:00:00', '2019-06-10 11:00:20'), ('2', 16, '2019-06-10 11:00:00', '2019-06-10 11:00:21'), " +
+                    "('3', 17, '2019-06-10 11:00:21', '2019-06-10 11:00:00');");
                 DossierDeTravail.ExecuterSql("referencedb.db", "courtes.sql");
 
                 var visites = VisitesService.GetVisites();
@@ -41,6 +43,24 @@
                 Assert.Equal(new[] { "4521", "4521", "4521", "2" }, visites.Select(v => v.Animal));
                 Assert.Equal(new DateTime(2019, 6, 10, 11, 0, 21), visites[3].DateHeureFin);
                 Assert.Equal(16, visites[3].Auge);
+            }
+        }
+
+        [Fact]
+        public void GetVisites_IgnoreLesVisitesDontLaFinPrecedeLeDebut()
+        {
+            using (new DossierDeTravail())
+            {
+                // An end date two days before the start would last 48 h if the length were taken
+                // without its sign; an end equal to the start lasts 0 s.
+                System.IO.File.WriteAllText("inversees.sql",
+                    "INSERT INTO visite (subject, trough, start_date, end_date) VALUES " +
+                    "('5', 18, '2019-06-12 11:00:00', '2019-06-10 11:00:00'), ('6', 19, '2019-06-10 11:00:00', '2019-06-10 11:00:00');");
+                DossierDeTravail.ExecuterSql("referencedb.db", "inversees.sql");
+
+                var visites = VisitesService.GetVisites();
+                // Only the three sample visits remain.
+                Assert.Equal(new[] { "4521", "4521", "4521" }, visites.Select(v => v.Animal));
             }
         }
 
